The reorder self-test for the products table covers a drag that starts and is then cancelled, but never a press on the drag handle that ends before it becomes a drag. That is what every plain click on the handle is, and a regression there would pick up or move rows unasked. Check that such a press starts no drag, dims nothing and reorders nothing. Once a press is over, by early release or by cancel, later pointer movement must not pick the row up again. Failure messages should say which way the press ended.

The products check I am extending knows one way for a gesture to end without a drop. It presses the handle, moves 200 pixels right and 200 down, insists that a drag has started, and then calls CancelPress. After that it looks at the drag state, the ghost, the row's opacity, the recorded moves and the Products collection. That is a good list of things that could be left behind, but it is only ever applied to a drag that really started.

The more common case is a press that never becomes a drag. A user clicks the handle, the pointer jitters by a pixel, and the button comes up. The comment about clearing the threshold tells me the behavior is meant to tolerate that, yet nothing in this check holds it to it. If the threshold were lost, the existing sequence would still pass, because its only move is far past any sensible threshold.

There is a second gap in the same place. IsDragging is read right after CancelPress and no pointer movement follows. A press that is remembered by mistake would not show there, since a remembered press is not yet a drag. It would show on the next move over the table, when the row gets picked up with no button held. That applies to a release and to a cancel alike, so I want the probe to run for both endings.

Take a handle centre of (20, 15). Under the present lines the only move goes to (220, 215), a drag starts, CancelPress ends it and the state is inspected. With the early ending, the press is at (20, 15), the move goes to (21, 15), no drag may exist and the row must still be at opacity 1, and EndPress is called at (21, 15). Then, after all the leftovers have been inspected, a stray move goes to (220, 215) and must not start anything. The cancelled ending keeps its present sequence and gains the same stray move at the end.

I could write a separate check next to this one. It would need the same mounted page, the same row and handle lookup, the same recording command and the same five assertions on leftovers, so nearly all of it would be a copy. The two cases differ only in how the press ends. A releaseEarly argument on the existing method expresses that, and each ending is registered under its own name so a failure points at the right one. The existing registered name stays as it is.

The method name has to follow, because a released click is not a cancelled drag. ProductsUnfinishedDragLeavesNoTraceAsync covers both. The method is private and is registered in AddReorderChecksAsync, which the runner awaits with its check callback and the services. That signature does not move, so the runner simply gets one more check. I expect no other caller of the private method, though a quick search across the partial class is worth doing.

An early release could pass for the wrong reason: if BeginPress ignored the handle, nothing would drag and nothing would reorder either. The cancelled path already guards against this by returning a failure when the drag never started. The early path needs an equivalent, so it asks CurrentDraggedItem for the pressed item before moving and fails if there is none. That relies on the item being registered at press time rather than at the first real move, which is probably the point of resolving it in BeginPress.

For the jitter I use one pixel on the horizontal axis. The threshold value itself is not something this check should know, and I would rather not repeat it here. One pixel is probably below any threshold worth having, and if someone lowers it that far, a click on the handle really has become a drag and the check is right to complain. I test the drag state and the opacity together before the release, because a dimmed row without a drag is just as wrong to the user.

The messages need care, since several of them name CancelPress or cancelling and would be false for a release. A single ending phrase, either "an early release" or "a cancelled drag", feeds them all. The reorder-count message reads exactly as before for the cancelled case. The dragging, ghost, opacity and collection messages change their wording slightly but report the same conditions.

The stray move goes last on purpose. If it did start a drag, it would dim the row and perhaps draw a ghost, and the earlier assertions would then blame the wrong step. At the end it gets its own message about the press not being forgotten. No assertion is dropped or relaxed: the cancelled case still has to start a real drag, and every leftover it looked for is still looked for. The finally block still clears the frame and closes the window, so a failed probe should not leak a half-started drag into the next check.

@@ -262,7 +262,10 @@
 			() => ProductsDragResolvesAndReordersOnceAsync(services));
 		await checkAsync(
 			"reorder.products-a-cancelled-drag-leaves-everything-as-it-was",
-			() => ProductsCancelledDragLeavesNoTraceAsync(services));
+			() => ProductsUnfinishedDragLeavesNoTraceAsync(services, releaseEarly: false));
+		await checkAsync(
+			"reorder.products-a-press-released-before-the-threshold-is-not-a-drag",
+			() => ProductsUnfinishedDragLeavesNoTraceAsync(services, releaseEarly: true));
 		await checkAsync(
 			"reorder.pos-tile-is-a-handle-but-its-pin-and-overflow-are-not",
 			() => PosTileHandleExcludesPinAndOverflowAsync(services));
@@ -460,7 +463,14 @@
 		}
 	}
 
-	private static async Task<string?> ProductsCancelledDragLeavesNoTraceAsync(IServiceProvider services)
+	/// <summary>
+	/// A press on the drag handle that ends without a drop: either released
+	/// before it ever became a drag (a plain click), or cancelled in the middle
+	/// of one. Neither may leave anything behind, nor be resumed by a later move.
+	/// </summary>
+	private static async Task<string?> ProductsUnfinishedDragLeavesNoTraceAsync(
+		IServiceProvider services,
+		bool releaseEarly)
 	{
 		RestoreSessionIfNeeded(services);
 		using var shellScope = services.CreateScope();
@@ -506,43 +516,71 @@
 			var rowsBefore = vm.Products.ToList();
 
 			var pressPoint = CenterOf(dragHandle, rows);
-			// Drag far enough to clear the threshold AND switch into a real
-			// drag, then cancel — the case point 7 exists for: the row must
-			// come back to full strength even though nothing committed.
 			var farPoint = new Windows.Foundation.Point(pressPoint.X + 200, pressPoint.Y + 200);
+			var ending = releaseEarly ? "an early release" : "a cancelled drag";
 
 			PointerReorderBehavior.BeginPress(rows, dragHandle, pressPoint, pointerId: 202);
+			if (releaseEarly)
+			{
+				if (PointerReorderBehavior.CurrentDraggedItem(rows) is null)
+				{
+					return "the press never registered, so releasing it proves nothing";
+				}
+
+				// One pixel: the jitter of an ordinary click, not a drag.
+				var nudgedPoint = new Windows.Foundation.Point(pressPoint.X + 1, pressPoint.Y);
+				PointerReorderBehavior.ContinueMove(rows, nudgedPoint);
+				if (PointerReorderBehavior.IsDragging(rows) || firstRow.Opacity != 1)
+				{
+					return "a one-pixel move was already treated as a drag";
+				}
+
+				PointerReorderBehavior.EndPress(rows, nudgedPoint);
+			}
+			else
+			{
+				// Drag far enough to clear the threshold AND switch into a real
+				// drag, then cancel — the case point 7 exists for: the row must
+				// come back to full strength even though nothing committed.
+				PointerReorderBehavior.ContinueMove(rows, farPoint);
+				if (!PointerReorderBehavior.IsDragging(rows))
+				{
+					return "the drag never actually started, so cancelling it proves nothing";
+				}
+
+				PointerReorderBehavior.CancelPress(rows);
+			}
+
+			if (PointerReorderBehavior.IsDragging(rows))
+			{
+				return $"still dragging after {ending}";
+			}
+
+			if (PointerReorderBehavior.CurrentGhost(rows) is not null)
+			{
+				return $"the ghost is still on screen after {ending}";
+			}
+
+			if (firstRow.Opacity != 1)
+			{
+				return $"the row's Opacity is {firstRow.Opacity} after {ending}, expected 1";
+			}
+
+			if (recorded.Count != 0)
+			{
+				return $"the reorder command ran {recorded.Count} time(s) — {ending} must never reorder anything";
+			}
+
+			if (!vm.Products.SequenceEqual(rowsBefore))
+			{
+				return $"the Products collection changed after {ending}";
+			}
+
+			// The press is over: a pointer merely passing by must not resume it.
 			PointerReorderBehavior.ContinueMove(rows, farPoint);
-			if (!PointerReorderBehavior.IsDragging(rows))
-			{
-				return "the drag never actually started, so cancelling it proves nothing";
-			}
-
-			PointerReorderBehavior.CancelPress(rows);
-
 			if (PointerReorderBehavior.IsDragging(rows))
 			{
-				return "still dragging after CancelPress";
-			}
-
-			if (PointerReorderBehavior.CurrentGhost(rows) is not null)
-			{
-				return "the ghost is still on screen after CancelPress";
-			}
-
-			if (firstRow.Opacity != 1)
-			{
-				return $"the row's Opacity is {firstRow.Opacity} after cancelling, expected 1";
-			}
-
-			if (recorded.Count != 0)
-			{
-				return $"the reorder command ran {recorded.Count} time(s) — a cancelled drag must never reorder anything";
-			}
-
-			if (!vm.Products.SequenceEqual(rowsBefore))
-			{
-				return "the Products collection changed even though the drag was cancelled";
+				return $"a later move picked the row up again after {ending} — the press was not forgotten";
 			}
 
 			return null;
